The crop test covers an unanchored shape and a left-anchored one, so a top anchor is never exercised. Its undo check looks only at the first shape, and redo is never tried. The test should pin down top anchoring and check that undo and redo restore every shape.

CropShiftsUnanchoredShapes inserts two 20x10 rectangles at 30,20. One has no anchors and the other is anchored Left. Cropping to 10,5,40,30 cuts 10 pixels off the left and 5 off the top. The assertions show the free shape moving to 20,15 and the left-anchored one to 30,15. So the rule "shift by what was cut, except along an anchored side" is checked along the left side only. Nothing shows that a Top anchor holds Y while X still shifts. After the single undo the test checks only Shapes[0], even though its comment says undo restores all. Redo is never run, so a redo that drops the shape shifts or the crop flag would go unnoticed.

I could write a separate test for a top-anchored shape. The setup is the same, though: the same picture, the same crop rectangle and the same operation. A third rectangle in the existing insert keeps all three cases in one operation and makes the contrast plain. It also shows that one operation moves each shape by its own rule. All three rectangles then start at 30,20, so after undo the check is a single loop over the first three shapes expecting RectangleF(30, 20, 20, 10). The loop checks only the inserted shapes, not the picture itself. The loop is bounded by index because the shapes are already reached that way.

With the present lines, the shifted positions are 20,15 for the free shape and 30,15 for the left-anchored one. With the new third shape anchored Top, the expected result is 20,20: X loses the 10 cut off the left, and Y stays at 20 because the shape is anchored to the top. After undo all three read 30,20,20,10. After OperationManager.Redo, ImageScaleCropEnabled is true again and the positions are 20,15, then 30,15, then 20,20, which shows redo repeats the whole change and not just the crop.

The comments above the insert and above the shift assertions describe two shapes and the left anchor only, so both need rewording to cover the third shape. The undo comment should say every shape comes back. I am assuming the Anchors attribute accepts "Top" the same way it accepts "Left"; the first run of the test will confirm that.

@@ -711,12 +711,14 @@
 			string folder = NewFolder();
 			CaptureEditor editor = OpenEditor(NewPicture(folder, Color.Red));
 			CaptureEditorPaneView view = editor.CaptureEditorPaneView;
-			// Two identical 20x10 rectangles at 30,20; only the second is anchored, to the left
-			// side.
+			// Three identical 20x10 rectangles at 30,20; the second is anchored to the left side
+			// and the third to the top.
 			XmlNode free = NewShapeNode(view, "Rectangle", 30, 20);
 			XmlNode anchored = NewShapeNode(view, "Rectangle", 30, 20);
 			XmlNodeWrapper.SetAttribute(anchored, "Anchors", "Left");
-			Run(view, new InsertCaptureEditorChange(new List<Shape> { Shape.CreateShape(free), Shape.CreateShape(anchored) }, null, InsertWhere.AfterTarget));
+			XmlNode topAnchored = NewShapeNode(view, "Rectangle", 30, 20);
+			XmlNodeWrapper.SetAttribute(topAnchored, "Anchors", "Top");
+			Run(view, new InsertCaptureEditorChange(new List<Shape> { Shape.CreateShape(free), Shape.CreateShape(anchored), Shape.CreateShape(topAnchored) }, null, InsertWhere.AfterTarget));
 
 			Assert.True(view.OnCommand(new CommandContext(new FileCropModeCommand(), null, null, false)));
 			Assert.Equal(MouseMode.Crop, view.Mode);
@@ -731,14 +733,24 @@
 			Assert.Equal(new Rectangle(10, 5, 40, 30), view.ImageShape.Style.ImageScaleCropRectangle);
 			Assert.True(view.ImageShape.Style.ImageScaleCropEnabled);
 			// The free shape moves by both cuts, from 30,20 to 20,15. The left-anchored one keeps
-			// X=30 and only its Y shifts to 15.
+			// X=30 and only its Y shifts to 15; the top-anchored one keeps Y=20 and only its X
+			// shifts to 20.
 			Assert.Equal(new RectangleF(20, 15, 20, 10), view.Shapes[0].DefiningRectangle);
 			Assert.Equal(new RectangleF(30, 15, 20, 10), view.Shapes[1].DefiningRectangle);
+			Assert.Equal(new RectangleF(20, 20, 20, 10), view.Shapes[2].DefiningRectangle);
 
 			editor.OperationManager.Undo();
 			Assert.False(view.ImageShape.Style.ImageScaleCropEnabled);
-			// One undo clears the crop and puts the free shape back at 30,20.
-			Assert.Equal(new RectangleF(30, 20, 20, 10), view.Shapes[0].DefiningRectangle);
+			// One undo clears the crop and puts every shape back at 30,20.
+			for (int i = 0; i < 3; i++)
+				Assert.Equal(new RectangleF(30, 20, 20, 10), view.Shapes[i].DefiningRectangle);
+
+			// Redo applies the crop and each shape's own shift again.
+			editor.OperationManager.Redo();
+			Assert.True(view.ImageShape.Style.ImageScaleCropEnabled);
+			Assert.Equal(new RectangleF(20, 15, 20, 10), view.Shapes[0].DefiningRectangle);
+			Assert.Equal(new RectangleF(30, 15, 20, 10), view.Shapes[1].DefiningRectangle);
+			Assert.Equal(new RectangleF(20, 20, 20, 10), view.Shapes[2].DefiningRectangle);
 		}
 
 
